Setting up the layer list a second time for the same layer manager lists all six coastal-risk layers again, so the user is offered duplicates. Repeating the setup should leave one entry per layer name. A layer already listed under one of these names should keep its existing entry. A first-time setup should give the same list, in the same order.

InitializeLayersList appends six LayerHelper objects to lm.AllLayersAvailable without looking at what the list already holds. The list belongs to the LayerManager passed in, so it outlives the call, and nothing in the registration lines clears it. CoastalRiskTools calls this method with its own lm. Whether it ever does so twice for one manager still has to be checked, but the method should not depend on being called only once. The comment above the selection loop already allows for entries added before this call.

Take a manager whose list is empty. Today the first call leaves six entries and a second call leaves twelve, with "Vessel Accident Risk" in there twice. With the new lines the first call still gives six in the same order, and the second finds every name present and leaves six. If the list starts with only "Vessel Accident Risk", today's result is seven entries with that name doubled. The new result is six, with the existing entry still first and the other five after it.

Clearing the list up front would be shorter, but it would throw away entries that someone else registered, along with any state held on the existing LayerHelper objects. Building each LayerHelper and then discarding the duplicates would also work, but it creates an actions object each time, and those are the objects that load from the database. So I check the name first and pass the construction as a delegate that runs only when the name is missing. The delegate receives the name, so each display name is still written once. I compare names exactly, because LayerName is already the key that ties an entry to a layer on the map.

The selection loop stays as it is: it covers kept and new entries alike and only switches selection on. A kept entry that was selected therefore stays selected even if its layer has since left the map, which is a separate question that I leave alone. A test should pin down the six names and their order on an empty list, the count after a second call, that the entries after that call are the same instances, and that a previously registered entry with a matching name survives untouched.

@@ -17,12 +17,12 @@
             // Every actions object here is built with its parameterless constructor, so it loads
             // its data from the database. LayerName is also the key used below to match existing
             // map layers, so renaming an entry stops it being re-selected.
-            lm.AllLayersAvailable.Add(new LayerHelper() { LayerName = "Environmental Vulnerability Index", LayerActions = new EnvironmentalVulnerabilityIndexBOActions(), LayerType = typeof(GeoLocationView), LayerIcon = Properties.Resources.EnviromentRisk20 });
-            lm.AllLayersAvailable.Add(new LayerHelper() { LayerName = "Socio-Economic Vulnerability Index", LayerActions = new SocioEconomicVulnerabilityIndexBOActions(), LayerType = typeof(GeoLocationView), LayerIcon = Properties.Resources.EconomicRisk20 });
-            lm.AllLayersAvailable.Add(new LayerHelper() { LayerName = "Ecological Vulnerability Index", LayerActions = new EcologicalVulnerabilityIndexBOActions(), LayerType = typeof(GeoLocationView), LayerIcon = Properties.Resources.EcologicRisk });
-            lm.AllLayersAvailable.Add(new LayerHelper() { LayerName = "Shoreline Contamination Risk (non-modelled)", LayerActions = new CoastalRiskCalculationNonModelledBOActions(), LayerType = typeof(GeoLocationView), LayerIcon = Properties.Resources.GeolocationRisk20 });
-            lm.AllLayersAvailable.Add(new LayerHelper() { LayerName = "Shoreline Contamination Risk (modelled)", LayerActions = new CoastalRiskCalculationModelledBOActions(), LayerType = typeof(GeoLocationView), LayerIcon = Properties.Resources.GeolocationRisk20 });
-            lm.AllLayersAvailable.Add(new LayerHelper() { LayerName = "Vessel Accident Risk", LayerActions = new RiskSpillAccidentBOActions(), LayerType = typeof(VesselRiskView), LayerIcon = Properties.Resources.VesselRisk20 });
+            AddLayerIfMissing(lm, "Environmental Vulnerability Index", name => new LayerHelper() { LayerName = name, LayerActions = new EnvironmentalVulnerabilityIndexBOActions(), LayerType = typeof(GeoLocationView), LayerIcon = Properties.Resources.EnviromentRisk20 });
+            AddLayerIfMissing(lm, "Socio-Economic Vulnerability Index", name => new LayerHelper() { LayerName = name, LayerActions = new SocioEconomicVulnerabilityIndexBOActions(), LayerType = typeof(GeoLocationView), LayerIcon = Properties.Resources.EconomicRisk20 });
+            AddLayerIfMissing(lm, "Ecological Vulnerability Index", name => new LayerHelper() { LayerName = name, LayerActions = new EcologicalVulnerabilityIndexBOActions(), LayerType = typeof(GeoLocationView), LayerIcon = Properties.Resources.EcologicRisk });
+            AddLayerIfMissing(lm, "Shoreline Contamination Risk (non-modelled)", name => new LayerHelper() { LayerName = name, LayerActions = new CoastalRiskCalculationNonModelledBOActions(), LayerType = typeof(GeoLocationView), LayerIcon = Properties.Resources.GeolocationRisk20 });
+            AddLayerIfMissing(lm, "Shoreline Contamination Risk (modelled)", name => new LayerHelper() { LayerName = name, LayerActions = new CoastalRiskCalculationModelledBOActions(), LayerType = typeof(GeoLocationView), LayerIcon = Properties.Resources.GeolocationRisk20 });
+            AddLayerIfMissing(lm, "Vessel Accident Risk", name => new LayerHelper() { LayerName = name, LayerActions = new RiskSpillAccidentBOActions(), LayerType = typeof(VesselRiskView), LayerIcon = Properties.Resources.VesselRisk20 });
 
             // The loop covers every entry in AllLayersAvailable, including any added before this
             // call. Entries are only ever switched on here, never off.
@@ -34,5 +34,20 @@
                 }
             }
         }
+
+        // The list is checked before create runs, so a layer that is already listed keeps its own
+        // entry and no second actions object is built for it.
+        private static void AddLayerIfMissing(LayerManager lm, string layerName, System.Func<string, LayerHelper> create)
+        {
+            foreach (LayerHelper existing in lm.AllLayersAvailable)
+            {
+                if (existing.LayerName == layerName)
+                {
+                    return;
+                }
+            }
+
+            lm.AllLayersAvailable.Add(create(layerName));
+        }
     }
 }
